Some play tests only check the state after an action, so they would still pass if the action did nothing. The replay-and-pause test never shows the die on tile 25 before Replay, nor the pause popup before it is closed or after escape reopens it. The free-hint test never shows level 10 without a hint and with 100 coins before the tap. The tests should fail when the action has no effect.

The replay-and-pause test drags a 1 onto tile 25 and taps Replay before its first show. It then checks that tile 25 still has its BgTile and that no "/Dice" appears. Those checks would pass just as well if the drag had been refused, so the test proves nothing about Replay emptying the board. The pause part has the same gap. After PauseButton and CloseButton it only checks that PausePopup is absent and PlayScene comes first, and that would also hold if the pause button never opened anything. "key escape" is only covered indirectly, because the LevelButton tap happens to land. The free-hint test has the same weakness on a smaller scale. screens[2] must contain "/Hint/HintDice" and a coin text of "100", but nothing shows that screens[1], taken before FreeHintButton is tapped, lacked a hint or already held 100 coins. A hint left over from the level, or coins that went up and then back down, would slip through.

The fix is to capture the state before each action and assert on it, rather than loosen anything. In the replay test I add a show right after the drag and expect "BoardTile[25]/Dice [block_01]", which uses the same Dice [block_NN] form the mirror and mystery checks use. I also add a show after PauseButton and another after "key escape", and expect PausePopup as the last shown name, the same way other tests identify the popup on top. With the extra shows, the script's screens grow from four to seven. Every existing assertion keeps its meaning but moves to its new index. The BgTile and no-"/Dice" checks move from screens[0] to screens[1]. The closed-popup checks move from [1] to [3], the level list from [2] to [5], and the main menu from [3] to [6]. The comment above the script has to describe the new shows.

For the free-hint test no new show is needed, because screens[1] already exists. I add two checks against it: it does not contain "/Hint/HintDice", and it contains CoinText "100". The existing comment already says the starting 100 coins stay untouched, so this only asserts what it claims.

Take a run where the drag onto 25 is silently rejected. Today screens[0] has BgTile and no "/Dice", and the test passes. With the new screens[0] check, the missing "BoardTile[25]/Dice [block_01]" fails it. Now take a run where the pause button does nothing. Today screens[1] has PlayScene first and no PausePopup, and it passes. Under the new version, screens[2]'s last shown name is not "PausePopup", and the test fails.

One edge case matters. The "/Dice" exclusion must still apply only to the screen after Replay, because the new screen after the drag now contains a Dice entry on purpose. I keep the index shift consistent so that no check ends up on the wrong screen. No helper, constant or other test changes.

@@ -179,6 +179,9 @@
 			Assert.DoesNotContain("FreeHintButton", screens[0]);
 			Assert.Contains("LevelText \"Level 10\"", screens[1]);
 			Assert.Contains("PlayScene/FreeHintButton (tap)", screens[1]);
+			// Before the free hint is taken, level 10 holds no hint and the coins are still 100.
+			Assert.DoesNotContain("/Hint/HintDice", screens[1]);
+			Assert.Contains("CommonOverlay/CoinInfo/CoinText \"100\"", screens[1]);
 			Assert.Contains("/Hint/HintDice", screens[2]);
 			Assert.Contains("CommonOverlay/CoinInfo/CoinText \"100\"", screens[2]);
 		}
@@ -187,17 +190,20 @@
 	[Fact]
 	public void ReplayEmptiesTheBoardAndPauseClosesOrGoesToTheLevelsOrHome() {
 		using (HostRun game = new HostRun()) {
-			// Replay removes the 1 placed on 25. The pause popup is closed once, then reopened
-			// with the escape key and left to the level list. A level item reopens play, and Home
-			// returns to the main menu.
-			string[] screens = HostRun.Screens(game.Play(Menu + HostRun.Drag(1, 25) + "tap PlayScene/ReplayButton; wait 1; show; tap CommonOverlay/PauseButton; tap PausePopup/CloseButton; show; "
-				+ "key escape; tap PausePopup/LevelButton; show; tap LevelScene/Scroll/Contents/LevelItem; wait 1; tap CommonOverlay/PauseButton; tap PausePopup/HomeButton; show"));
-			Assert.Contains("BoardTile[25]/BgTile", screens[0]);
-			Assert.DoesNotContain("/Dice", screens[0]);
-			Assert.Equal("PlayScene", HostRun.Shown(screens[1])[0]);
-			Assert.DoesNotContain("PausePopup", screens[1]);
-			Assert.Equal(new[] { "LevelScene", "CommonOverlay" }, HostRun.Shown(screens[2]));
-			Assert.Equal("MainScene", HostRun.Shown(screens[3])[0]);
+			// The 1 placed on 25 is shown before Replay removes it. The pause popup is shown open,
+			// closed once, then shown reopened with the escape key and left to the level list. A
+			// level item reopens play, and Home returns to the main menu.
+			string[] screens = HostRun.Screens(game.Play(Menu + HostRun.Drag(1, 25) + "show; tap PlayScene/ReplayButton; wait 1; show; tap CommonOverlay/PauseButton; show; tap PausePopup/CloseButton; show; "
+				+ "key escape; show; tap PausePopup/LevelButton; show; tap LevelScene/Scroll/Contents/LevelItem; wait 1; tap CommonOverlay/PauseButton; tap PausePopup/HomeButton; show"));
+			Assert.Contains("BoardTile[25]/Dice [block_01]", screens[0]);
+			Assert.Contains("BoardTile[25]/BgTile", screens[1]);
+			Assert.DoesNotContain("/Dice", screens[1]);
+			Assert.Equal("PausePopup", HostRun.Shown(screens[2])[^1]);
+			Assert.Equal("PlayScene", HostRun.Shown(screens[3])[0]);
+			Assert.DoesNotContain("PausePopup", screens[3]);
+			Assert.Equal("PausePopup", HostRun.Shown(screens[4])[^1]);
+			Assert.Equal(new[] { "LevelScene", "CommonOverlay" }, HostRun.Shown(screens[5]));
+			Assert.Equal("MainScene", HostRun.Shown(screens[6])[0]);
 		}
 	}
 
